A bot AI row holds a chance of avoiding and a reaction time for each of four threats: shooting, grenades, aiming and rockets. Today nothing but similar field names links a chance to its time, so code that reacts to a threat must choose both fields by hand, and a mismatched pair goes unnoticed. Let callers name the threat, supply a random roll, and learn from the row whether the bot avoids it and which reaction time applies. A threat outside those four should be rejected. Existing fields and loading must keep working as they do now.

The row today is a flat set of public fields. For avoidance it declares a probability followed by a reaction time, first for aiming, then for grenades, and the same scheme serves rockets and shooting. All of these are plain floats, and the only thing tying a probability to its time is the shared part of the name. The class offers loading and nothing that answers the question the fields exist for: given this threat and this roll, does the bot avoid it, and with what reaction time?

That leaves the pairing to whoever reads the row. AIBehaviorAgent does exactly this: it compares randomPro with each of the four probabilities and assigns outTime from each of the four reaction times, as separate statements. Because every field involved is a float, taking the grenade probability together with the aiming reaction time compiles cleanly and simply makes the bot react at the wrong speed. The row is the natural owner of the pairing, since it is the type that defines both halves.

I want a small enum of the four threats and one method on the row that takes a threat and a roll, returns the decision and hands back the reaction time. One switch selects both values in the same case, so a caller cannot mix them. Two separate lookups, one for the chance and one for the time, would need two switches that have to agree with each other, which is a smaller version of the present problem. Regrouping the floats into a pair type would be tidier still, but AIBehaviorAgent reads the fields by name, so they have to stay where they are. I nest the enum in the class because its members mean nothing apart from these columns.

Take a row with fAvoidGrenadeProbability 0.25, fAvoidGrenadeReactionTime 0.5 and fAvoidAimingReactionTime 1.5. At present a caller with a roll of 0.2 writes its own comparison, finds 0.2 below 0.25, and then picks a time; nothing stops it from picking 1.5. With the new method, the grenade threat and a roll of 0.2 give true and 0.5. A roll of 0.25 gives false, because the comparison is strictly less than, and the time handed back is still 0.5.

The strict comparison is deliberate, as it is the one AIBehaviorAgent already applies to these probabilities. It also means a probability of 0 never triggers for a roll of 0 or more. The roll comes in as a parameter instead of being drawn inside the row: the config stays free of any random source, the caller keeps control of the scale its roll uses, and results are repeatable. I fill the reaction time whether or not the roll succeeds, so the value always means the same thing, namely this threat's time in this row, and the doc comment has to say so.

An enum variable can hold a number with no matching member, so the switch needs a default case. Falling back to a zero chance would hide a bad cast as a bot that never dodges, so I throw ArgumentOutOfRangeException naming the parameter. The method reads the fields at call time and copies nothing, so a row whose public fields are changed after loading still answers with the current values. InitWithAttributes needs no new column and still ends by returning the same instance.

A test should give all eight avoid fields distinct values and check each threat against its own pair, since equal values would let a crossed case pass. It should also pin a roll just below, exactly at and above the probability, confirm that the time is filled on a false result, and confirm the exception for an undefined threat. Moving AIBehaviorAgent over to the new method can probably follow separately; its present reads keep compiling and get the same values in the meantime.

@@ -2,6 +2,7 @@
  * Maps one bot AI record onto public fields, which are mostly float values plus three ints and one
  * text field. InitWithAttributes looks up each column by its exact key, so a missing one throws
  * KeyNotFoundException. It converts in field order and returns the same instance.
+ * ShouldAvoid answers for one threat, using the probability and reaction time that belong to it.
  */
 namespace Outset
 {
@@ -10,11 +11,24 @@
     /// </summary>
     public class BotAIConfig : SqlDataBase
     {
+        /// <summary>
+        /// Threats that have their own avoid probability and reaction time.
+        /// </summary>
+        public enum AvoidThreat
+        {
+            Shoot,
+            Grenade,
+            Aiming,
+            Rocket
+        }
+
         public int id;
         public int fCivilianType;
         public float fCycleUseSkillInterval;
         public string fAfterArrival;
         public float fAimingDelay;
+        // Each avoid probability belongs with the reaction time of the same threat; ShouldAvoid
+        // reads them as a pair.
         public float fAvoidAimingProbability;
         public float fAvoidAimingReactionTime;
         public float fAvoidGrenadeProbability;
@@ -59,5 +73,30 @@
             this.fSeekAttackBunkerInterval = System.Convert.ToSingle(data["fSeekAttackBunkerInterval"]);
             return this;
         }
+
+        /// <summary>
+        /// Returns true when roll is below the threat's avoid probability. reactionTime is set to
+        /// the threat's reaction time whatever the result.
+        /// </summary>
+        public bool ShouldAvoid(AvoidThreat threat, float roll, out float reactionTime)
+        {
+            switch (threat)
+            {
+                case AvoidThreat.Shoot:
+                    reactionTime = this.fAvoidShootReactionTime;
+                    return roll < this.fAvoidShootProbability;
+                case AvoidThreat.Grenade:
+                    reactionTime = this.fAvoidGrenadeReactionTime;
+                    return roll < this.fAvoidGrenadeProbability;
+                case AvoidThreat.Aiming:
+                    reactionTime = this.fAvoidAimingReactionTime;
+                    return roll < this.fAvoidAimingProbability;
+                case AvoidThreat.Rocket:
+                    reactionTime = this.fAvoidRocketReactionTime;
+                    return roll < this.fAvoidRocketProbability;
+                default:
+                    throw new System.ArgumentOutOfRangeException("threat");
+            }
+        }
     }
 }
